When a user types a character that the shading reference name box refuses, such as "|", the key press is swallowed and nothing explains why. It looks like a broken keyboard or a frozen dialog. Please show a brief message by the name box that says which character was refused and which ones are not allowed. It should clear when the user types something acceptable, or by itself after a few seconds.

The key press handler compares the typed character with a list of cases, and for a match it sets e.Handled to true and breaks. That keeps the character out of the box, which is right, but it is also the only thing that happens. There is no branch for other keys, and nothing on screen separates a refused character from a key that never registered. The rule is known at exactly this point, along with the character that broke it, so this is where the explanation belongs.

I considered reusing toolTip1, the tip the form already has. Its name and type suggest it serves ordinary hover text, probably for the name box too, and showing a different message through it on the same control could disturb that text. A separate ToolTip avoids the question. I create it on the first refused character, so a user who never hits one costs nothing, and I pass it the components container so that it is probably released with the form's other components. A message box would be too heavy: it would take focus away in the middle of typing and need dismissing for a single stray key.

Take "|" as an example. Under the present lines e.Handled becomes true and the user sees no reaction. Under the new lines e.Handled still becomes true, and a tip appears at the lower edge of the box reading "The character | cannot be used in a name." followed by the full set of blocked characters. If the user then types "a", the present lines match no case and let it through. The new lines also leave e.Handled untouched, so "a" is still accepted, and the new default branch takes the tip down. Backspace arrives as a key press as well, so it clears the tip in the same way.

Two cases need care. An acceptable key is usually the first one pressed, before any tip exists, so hiding has to tolerate the field still being null. A second refused character may come while the first tip is still up, so I hide the old one before showing the new one; the message then names the latest character and should get its own 4000 milliseconds. Keys that raise no key press, such as the arrows, leave the tip to time out. The message is a plain English literal, so if the dialog is translated it will need to move into the resources later.

Callers construct the dialog without arguments and read the name text and the overwrite check box, and neither is affected. A test should pin down that "|" and ">" are still marked handled, that "a" is not, and that typing "a" first in a fresh dialog does not throw. The tip's position, its replacement on a second refused key and its timeout are best checked by hand, including that the name box's hover text still appears afterwards.

@@ -242,7 +242,36 @@
                 case ">": // Greater than
                 case "|": // Piping
                     e.Handled = true;
+                    ShowBlockedCharacterHint(e.KeyChar);
                     break;
+                default:
+                    HideBlockedCharacterHint();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Explains a refused key press in a short-lived tip just below the name box. The tip is
+        /// separate from toolTip1 so that the hover text of the box is left alone.
+        /// </summary>
+        private void ShowBlockedCharacterHint(char blockedCharacter)
+        {
+            if (blockedCharacterHint == null)
+            {
+                blockedCharacterHint = new System.Windows.Forms.ToolTip(components);
+            }
+
+            HideBlockedCharacterHint();
+            string hint = string.Format("The character {0} cannot be used in a name. Blocked characters: \\ / : * ? \" < > |", blockedCharacter);
+            blockedCharacterHint.Show(hint, shadingReferenceNameTextBox, 0, shadingReferenceNameTextBox.Height, BlockedCharacterHintDuration);
+        }
+
+        private void HideBlockedCharacterHint()
+        {
+            // The tip does not exist until the first character has been refused.
+            if (blockedCharacterHint != null)
+            {
+                blockedCharacterHint.Hide(shadingReferenceNameTextBox);
             }
         }
 
@@ -265,6 +294,12 @@
         private System.Windows.Forms.ToolTip toolTip1;
 
         /// <summary>
+        /// How long the blocked character tip stays up, in milliseconds.
+        /// </summary>
+        private const int BlockedCharacterHintDuration = 4000;
+        private System.Windows.Forms.ToolTip blockedCharacterHint;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
